The shared `EU_LinkerNumber.Inst` handle is a public static field, so any class can write to it. Another class could point it at a different numbered object or set it to null. Every later lookup made through `Inst` would then use the wrong object's name, and nothing would flag it.

Only the component's own Awake is meant to set it. Other code should still be able to read `Inst` exactly as it does now, but should be unable to reassign it. The comments should say who owns the handle. The only outside difference is that any code which assigns `Inst` from another class no longer compiles.

The component publishes itself through `public static EU_LinkerNumber Inst;`. Awake sets it with `Inst = this;` just before copying `gameObject.name` into `MyName`. The header comment says the lookup picks a row by that cached name and a column by `EU_Spinner.Inst.itemNumber`. So whatever object `Inst` points at decides which name is used when someone calls through it. A bare public static field lets code anywhere in the project overwrite that choice. Awake is supposed to be the only writer, but today nothing enforces that.

The risk is quiet rather than loud. Say some other class writes `EU_LinkerNumber.Inst = null`. Later calls through `Inst` then throw, far from the line that caused it. Say instead it writes a different numbered object into `Inst`. Then calls through `Inst` keep working and return that object's row, which is harder to notice. For example, objects named "3" and "24" awaken in that order and itemNumber is 0. `Inst.Link_Json_Data()` returns "24", because the header notes that column 0 echoes the name. If another class reassigns `Inst` to the "3" object, the same call returns "3" with no warning.

The clearer idiom is an auto-property with a private setter: `public static EU_LinkerNumber Inst { get; private set; }`. Reads such as `EU_LinkerNumber.Inst.Link_Json_Data()` compile and behave exactly as before. `Inst = this;` in Awake still compiles because it sits inside the class. Only assignments from other classes stop compiling, and that is the point.

I considered a few alternatives. A hand-written property with a private backing field does the same thing with more lines and a second name. `static readonly` cannot work, because the value is assigned per instance in Awake and not in a static constructor. Removing `Inst` entirely is not an option either. `EU_Ball` keeps its own `List<EU_LinkerNumber>` and probably calls each instance directly, but other code probably reads `Inst`, so the name and its read access have to stay.

There are a few edge cases to check. Unity does not serialize static fields, so no scene or prefab data depends on `Inst` being a field. Turning it into a property leaves saved assets untouched. `MyName` stays a public field, so Inspector serialization and the documented rule still hold: later changes to `MyName` take effect on the next lookup. A property cannot be passed by `ref` or `out`. Any code that does that, or assigns `Inst` from outside, will fail to compile. The rest of the project still has to be searched for such writes, though I expect there are none. If one turns up, that is exactly the misuse this change is meant to surface, and it needs a separate decision.

The behaviour the comments describe does not change. Each Awake still overwrites the handle with no check for an existing instance, so the last object to awaken wins. The handle is still null until some instance has awoken, and nothing clears it on destroy. I only extend the comments so they say who may write `Inst`. The header now says other classes cannot reassign it. The property's summary says the only writer is the component's own Awake. The comment above `Inst = this;` notes that this is the sole assignment, made possible by the private setter. Each existing statement in those comments stays true.

A test should pin down two things. First, in a play-mode test, create GameObjects named "3" and "24" carrying the component, in that order. Check that `EU_LinkerNumber.Inst` is the second one and that its `MyName` is "24", which shows that reads and last-awake-wins are unchanged. Second, use reflection on the `Inst` property to assert that its getter is public and its setter is non-public. That guards against someone later widening the setter again.

Nothing else in the lookup moves. The nested switches, the empty-string default and the string return type all stay as they are. Callers that only read `Inst`, or call `Link_Json_Data` on instances from a list the way `EU_Ball` probably does, see no difference at all.

@@ -2,7 +2,8 @@
  * Translates the name of the scene object this component sits on, together with the spinner's
  * current itemNumber, into a numeric string. Each instance copies its object's name once in Awake
  * and also publishes itself as the shared static instance, so the last one to awaken is the one
- * other code reaches through Inst. Link_Json_Data then does a two-level lookup. The outer switch
+ * other code reads through Inst, which no other class can reassign. Link_Json_Data then does a
+ * two-level lookup. The outer switch
  * picks a row by the cached name, and the inner switch picks a column by
  * EU_Spinner.Inst.itemNumber, read at call time. With itemNumber 0 the result is the name itself;
  * with 10, 20 or 35 it is a fixed rearrangement of the names 0 to 36; any other input yields an
@@ -17,12 +18,13 @@
 /// </summary>
 public class EU_LinkerNumber : MonoBehaviour {
     /// <summary>
-    /// Static handle assigned in Awake. If several objects carry this component, each Awake
+    /// Static handle assigned in Awake. Other classes can read it but not assign it, so the only
+    /// writer is this component's own Awake. If several objects carry this component, each Awake
     /// overwrites it, so Inst refers to whichever awoke last, and calls made through Inst use that
     /// object's name rather than their own. It stays null until some instance has awoken, and
     /// nothing here clears it when the object is destroyed.
     /// </summary>
-    public static EU_LinkerNumber Inst;
+    public static EU_LinkerNumber Inst { get; private set; }
     /// <summary>
     /// Row key for the lookup, copied from gameObject.name. Being public, it can be set from the
     /// Inspector or other code, but Awake overwrites any such value. Changes made to this field
@@ -36,8 +38,9 @@
     /// Awake may find it still null, depending on the order in which objects awaken.
     /// </summary>
     void Awake() {
-        // No check is made for an existing instance, so an earlier object loses its registration
-        // without any warning.
+        // This is the only place Inst is assigned, since its setter is private. No check is made
+        // for an existing instance, so an earlier object loses its registration without any
+        // warning.
         Inst = this;
         // Later matching is an exact string comparison. A name such as "07", " 7" or "7 (1)" (the
         // suffix Unity adds when duplicating) fits no case and produces an empty result.
